Device status parameters lose their icon when a device reports more than one status at once. The single statuses have the numbers 1, 2, 4 and 8, so a value such as 6 reads naturally as two statuses together, yet it gets the no-icon name, as if nothing were known. Operators should see the most severe status contained in such a number, ranked failure, check function, out of specification, maintenance. Values the status signal map translates, single statuses, offline items and numbers containing an unknown status should keep the result they have today.

GetIcon works with one value at a time. If the status signal map has an entry for the current value, the mapped text goes to GetIconReference; otherwise the raw value goes there as a string. GetIconReference then accepts each status by its name or by the one numeric string beside it, and its own comment says that anything else falls through to NoIcon-svg. That is an exact match on a whole value, so there is no room in it for a value that carries two statuses.

The numbers themselves suggest that two statuses can occur together. Failure, check function, maintenance and out of specification are 1, 2, 4 and 8, each a separate bit, with 0 left for good. A plain enumeration would hardly skip 3, 5, 6 and 7. I infer from this that devices probably set several bits when several conditions hold, and whether a given device really does so still has to be checked against its description. If it does, the present result is the worst one possible: the device in the poorest state is the one that shows no icon.

Take a raw value of 6 on an online item with no map entry. Today the string "6" reaches GetIconReference, equals no accepted name or number, and gives NoIcon-svg. With the new step, 6 contains the flags 2 and 4, they add up to 6, and check function ranks above maintenance, so "2" goes on to GetIconReference and the check function icon results. In the same way 12 contains 8 and 4 and ends as "8", out of specification, where it has no icon now.

The order needs a decision, because the numeric order is not the order of severity. Picking the lowest set bit would put maintenance ahead of out of specification, and picking the highest would put failure last. I keep the ranking as an explicit list, FlagsBySeverity, with failure first, then check function, out of specification and maintenance. As far as I know this is the usual ranking for these NAMUR categories. Having it in one visible list also makes it easy to correct if the product wants another order.

I could add the combined numbers to the comparisons in GetIconReference, but four flags give eleven combinations, and the ranking would then be spread over string literals. Reducing the number to a single flag beforehand is smaller and leaves the choice of icon names alone. GetDominantStatus therefore takes a string and returns a string: either the most severe flag, or exactly what it was given. GetIconReference needs no new logic, only a comment saying what now arrives there.

The signal map keeps precedence. It is asked about the whole value first, so if 6 has an entry, that entry decides, and the mapped text is not examined for flags. Only the unmapped branch goes through the reduction. One consequence is worth knowing: for an unmapped combination under a partial map, the single flags are not looked up in the map one by one. That fits the present rule that an unmapped value such as 4 is matched directly, and translating bit by bit would guess at a meaning that the map does not state.

I stay cautious with numbers that are only partly understood. The value 19 contains 1 and 2 but also 16, which stands for no known status; the known flags add up to 3, not 19, so the value passes through unchanged and still ends without an icon. The value 17 has only one known flag and passes through as well. A lone flag such as 4 is returned as it came. Zero contains no flag and still arrives as "0". Names, signs, decimals and numbers too large for an int fail the parse and are returned untouched. Parsing uses NumberStyles.None and the invariant culture, so regional settings play no part.

The offline check sits at the top of GetIconReference, after the reduction, so an offline item with the value 6 still gets no icon. Callers need no adjustment: ValueUpdateGenerator takes the string from GetIcon, and that signature and the set of possible icon names stay the same. Both constructors are unaffected, since the ranking is static and there is no new state to copy from a seed.

Tests should pin the ranking first: 3, 5, 6, 9, 12 and 15 each give the icon of their most severe flag, with 12 being the case that a lowest-bit shortcut gets wrong. Next come the results that must hold: 0, 1, 2, 4 and 8 as they are, 16, 17 and 19 without an icon, an offline item with 6 without an icon, and a map entry for 6 winning over the combination.

@@ -1,7 +1,9 @@
 /*
  * Chooses a status icon name for a device status parameter from its current value. The value may
- * first be translated through a status signal map. Offline items always get the no-icon name.
+ * first be translated through a status signal map. An untranslated number that combines several
+ * status flags gets the icon of the most severe one. Offline items always get the no-icon name.
  */
+using System.Globalization;
 using System.Linq;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects.DescriptionModel;
 
@@ -9,6 +11,21 @@
 {
   public class ParameterDeviceStatusItem : ParameterEnumItem
   {
+    // Status flags of the raw numeric value. Several of them can be set at once.
+    private const int FailureFlag = 1;
+    private const int CheckFunctionFlag = 2;
+    private const int MaintenanceFlag = 4;
+    private const int OutOfSpecificationFlag = 8;
+
+    // Most severe first. The first one that is set decides the icon of a combined value.
+    private static readonly int[] FlagsBySeverity =
+    {
+      FailureFlag,
+      CheckFunctionFlag,
+      OutOfSpecificationFlag,
+      MaintenanceFlag
+    };
+
     private readonly bool isOffline;
     private readonly StatussignalNode statussignal;
 
@@ -36,25 +53,49 @@
       string iconReference;
 
       // A mapped value replaces the raw one, so a value mapped to "Failure" gives the failure
-      // icon. Unmapped values such as 4 are matched directly.
+      // icon. Unmapped values such as 4 are matched directly, and unmapped combinations such as 6
+      // by their most severe flag. The map is asked for the whole value only, never for one flag.
       if (statussignal != null && statussignal.Signal != null && statussignal.Signal.ContainsKey(this.CurrentValue.ToString()))
       {
         iconReference = this.GetIconReference(statussignal.Signal.FirstOrDefault(x => x.Key == this.CurrentValue.ToString()).Value);
       }
       else
       {
-        iconReference = this.GetIconReference(this.CurrentValue.ToString());
+        iconReference = this.GetIconReference(GetDominantStatus(this.CurrentValue.ToString()));
       }
 
       return iconReference;
+    }
+
+    /// <summary>
+    /// Reduces a raw value with several status flags to its most severe flag. Every other value is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetDominantStatus(string rawValue)
+    {
+      int flags;
+      if (!int.TryParse(rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out flags))
+      {
+        return rawValue;
+      }
+
+      int[] setFlags = FlagsBySeverity.Where(flag => (flags & flag) != 0).ToArray();
+
+      // A lone flag needs no reduction. If the sum differs, the value has a bit of unknown meaning.
+      if (setFlags.Length < 2 || setFlags.Sum() != flags)
+      {
+        return rawValue;
+      }
+
+      return setFlags[0].ToString(CultureInfo.InvariantCulture);
     }
 
     private string GetIconReference(string iconReference)
     {
       if (!this.isOffline)
       {
-        // Each status is accepted by name or by the numeric string next to it. Anything else falls
-        // through to NoIcon-svg.
+        // Each status is accepted by name or by the numeric string next to it. A combined raw value
+        // arrives here as its most severe flag. Anything else falls through to NoIcon-svg.
         if ((iconReference == "Good") || (iconReference == "0"))
         {
           return "icon-eh-namur-good-svg";
